The circuit tests in CanvasTests judge a board swap's undo and a save-and-reopen mostly by counting wires. A wire that comes back on the wrong pin, or an LED that comes back cut off from the simulation, would still pass.

Please make these tests prove that the circuit still works: after an undone swap, a swap to the Nano, a save and reopen on the Uno, Nano and Mega, and a clear followed by a restore, D9 must light the LED and another pin must not. The signal kit should also be recognised on a reopened board. Keep every existing check.

The swap test ends, after its undo, by checking that the board is a Uno again and that there are two wires. The reopen test for the Mega ends by checking the board flag, the identity of the matrix model and a single wire. Those are reasonable checks, but they look at the shape of the circuit. Only the D9 test runs a sketch and then asks whether the LED is on and glowing.

The gap is easy to show with a value. Suppose an undo put the dropped wire back between the anode and D10 instead of D9. The wire count is still 2 and the board is still the Uno, so the present lines pass. The user, meanwhile, has an LED that no longer answers the sketch. I am not claiming the controller does this; the point is that these tests could not tell.

The strongest check available is the one the D9 test already uses: drive a pin through the controller, then read the LED's on state and its glow. That exercises the wire ends, the engine registration and the drawing together. Comparing the end points of each wire would be an alternative, but it would tie the tests to how a wire stores its ends and would still not show that the engine knows about the restored LED.

Driving D9 alone is not quite enough, because an LED that is lit for some unrelated reason would also pass. So the shared check drives D10 first and expects the LED to be off with no glow, then drives D9 and expects it on with some glow. In the miswired example, the D10 run lights the LED and the first assertion after it fails. On a correct circuit, D10 leaves it dark and D9 lights it.

The check looks the LED up on the controller it is given instead of taking one from the test. An undo or a restore probably builds new component objects, and holding on to the LED from before would test a part that is no longer on the canvas. It also asserts that the LED's model is the very object the engine holds for that id, as the D9 test already does, so a detached model gives a clear failure before any sketch runs.

There is one ordering trap. After the D9 run the LED is lit, and whether a following run clears pin levels at its start is something I would rather not rely on. A second call on the same board could then find the LED lit during the D10 step for a reason that has nothing to do with wiring. I call the check once per board and say so in its comment.

The LED wiring, anode to D9 and cathode to GND, is spelled out in three tests. The new cases need the same two wires, so I move them into one helper and use it in all three. In the kit test the cathode goes to a local holding the board's GND pin; the helper looks that pin up by the same name, so the wire is the same and the local is still used for the potentiometer's ground.

On top of that sits a helper that places a board of a chosen type, places an LED, wires them and asserts two wires. That last assertion matters for diagnosis: if a drag failed to produce a wire on some board, the failure points at the setup and not at the restore being tested. The placement order stays board first, then LED, as in the tests that already work this way.

Save and reopen also deserves a helper, since the Mega test does it inline and two more places need it. It captures the circuit into a project and restores it on a new controller with its own engine, and returns both. The comment that explains the capture and restore moves along with the code. The Mega test keeps its assertions as they are and simply receives the reopened pair.

For the reopened LED I cover the Uno, Nano and Mega. A loop inside one fact fits the file, which loops over placement types for the drawing test, and it avoids putting the project's enum into a public test signature. Each pass makes its own boards, so the once-per-board rule holds. The board kind is read from the saved board and compared with the reopened one, and after the run the LED on the saved board must still be off, which shows that the two controllers share no model.

The swap test's opening comment says the Nano keeps both wires, and that the swap returns the count of lost wires. The file swaps to the ESP32 and undoes it but does not say the LED works on the board it lands on. A new case swaps to the Nano, expects zero wires lost, the Nano in place and two wires, and then runs the shared check. The existing test becomes asynchronous so that it can run the same check after its undo.

Clearing is the other way a circuit goes away and returns. A new case captures the project, clears the canvas, checks that both parts and wires are gone, and restores onto the same controller. This differs from reopening because the engine is reused: a stale registration left by the clear would show up as a wrong model or an LED that stays dark. It also fails if the captured project shares lists with the live canvas and is emptied by the clear.

The kit test gets a similar ending. With both PWM duties checked, the board is reopened and inspected for the same card kit, which must be accepted and must contain the reopened board's own button and potentiometer models. Pressing the buttons through the new kit must press the new button and leave the old one released. I use the button and not the potentiometer value here, because the old potentiometer already stands at 100 and a restored one might start there too.

The D9 test keeps all its assertions: two wires, no glow before the run, the shared model, then on and glowing. Only its wiring and its run go through the helpers. What I would still confirm when running the suite is that two short sketches can follow each other on one controller, which the shared check depends on and which should hold because a user can press run repeatedly.

@@ -90,6 +90,60 @@
     static List<CodeInstruction> Sketch(params CodeBlock[] blocks) =>
         blocks.Select(b => b.ToInstruction()!).ToList();
 
+    /// <summary>Wires the LED as the tests here use it: anode to D9, cathode to GND.</summary>
+    static void WireLed(CanvasController ctl, ArduinoComponent board, LedComponent led)
+    {
+        Wire(ctl, Pin(board, "D9"), Pin(led, "Anode (+)"));
+        Wire(ctl, Pin(led, "Cathode (−)"), Pin(board, "GND"));
+    }
+
+    /// <summary>A fresh canvas holding a board of the given type and one LED wired to it.</summary>
+    static (CanvasController ctl, SimulationEngine eng) NewLedBoard(PlacementType type)
+    {
+        var (ctl, eng) = NewBoard();
+        var board = Place<ArduinoComponent>(ctl, type);
+        var led = Place<LedComponent>(ctl, PlacementType.Led);
+        WireLed(ctl, board, led);
+        Assert.Equal(2, ctl.Wires.Count);
+        return (ctl, eng);
+    }
+
+    /// <summary>Saves the circuit into a project and opens that project on a new canvas.</summary>
+    static (CanvasController ctl, SimulationEngine eng) Reopen(CanvasController saved)
+    {
+        var p = new Project { Name = "m" };
+        // CaptureCircuit writes into the project; RestoreCircuit then rebuilds the circuit on a
+        // new controller with its own engine.
+        saved.CaptureCircuit(p);
+        var (ctl, eng) = NewBoard();
+        ctl.RestoreCircuit(p);
+        return (ctl, eng);
+    }
+
+    /// <summary>Runs a one-block sketch that sets the pin high.</summary>
+    static Task Drive(CanvasController ctl, string pin) =>
+        ctl.RunAsync(Sketch(new CodeBlock { BlockType = CodeBlockType.DigitalWrite, SelectedPin = pin, SelectedState = PinState.High }),
+                     CancellationToken.None);
+
+    /// <summary>
+    /// Proves the circuit works, not just that its wires are there: D10 leaves the LED dark and
+    /// D9 lights it. Call it once per board, because the last run leaves the LED lit.
+    /// </summary>
+    static async Task AssertOnlyD9LightsTheLed(CanvasController ctl, SimulationEngine eng)
+    {
+        // Looked up here, because an undo or a restore may have replaced the component.
+        var led = ctl.Components.OfType<LedComponent>().Single();
+        Assert.Same(led.Model, eng.GetComponent(led.ComponentId));
+
+        await Drive(ctl, "D10");
+        Assert.False(led.Model.IsOn);
+        Assert.Equal(0, Glow(led));
+
+        await Drive(ctl, "D9");
+        Assert.True(led.Model.IsOn);
+        Assert.True(Glow(led) > 0);
+    }
+
     /// <summary>
     /// Counts the translucent fills (alpha below 0.5) whose RGB is within 0.01 of the LED's own
     /// colour, which is the glow. The opaque body of the LED, even in the same colour, is not
@@ -110,15 +164,13 @@
         var (ctl, eng) = NewBoard();
         var board = Place<ArduinoComponent>(ctl, PlacementType.Arduino);
         var led = Place<LedComponent>(ctl, PlacementType.Led);
-        Wire(ctl, Pin(board, "D9"), Pin(led, "Anode (+)"));
-        Wire(ctl, Pin(led, "Cathode (−)"), Pin(board, "GND"));
+        WireLed(ctl, board, led);
         Assert.Equal(2, ctl.Wires.Count);
         Assert.Equal(0, Glow(led));
         // The controller registers its own model object in the engine, not a copy.
         Assert.Same(led.Model, eng.GetComponent(led.ComponentId));
 
-        await ctl.RunAsync(Sketch(new CodeBlock { BlockType = CodeBlockType.DigitalWrite, SelectedPin = "D9", SelectedState = PinState.High }),
-                           CancellationToken.None);
+        await Drive(ctl, "D9");
 
         Assert.True(led.Model.IsOn);
         Assert.True(Glow(led) > 0);
@@ -141,8 +193,7 @@
         Assert.False(bad.Ok);
         Assert.Contains("D9", bad.Problem);
 
-        Wire(ctl, Pin(board, "D9"), Pin(led, "Anode (+)"));
-        Wire(ctl, Pin(led, "Cathode (−)"), gnd);
+        WireLed(ctl, board, led);
         Wire(ctl, Pin(board, "A0"), Pin(pot, "Wiper (OUT)"));
         Wire(ctl, Pin(pot, "VCC"), Pin(board, "5V"));
         Wire(ctl, Pin(pot, "GND"), gnd);
@@ -164,16 +215,23 @@
         // reads 0.
         Assert.Equal(0.2f, ctl.SignalPinDuty(), 3);
         Assert.Equal(0f, ctl.SignalPinDuty("D10"));
-    }
-
-    [Fact]
-    public void BoardSwapCountsLostWiresAndUndoRestoresThem()
-    {
-        var (ctl, _) = NewBoard();
-        var board = Place<ArduinoComponent>(ctl, PlacementType.Arduino);
-        var led = Place<LedComponent>(ctl, PlacementType.Led);
-        Wire(ctl, Pin(board, "D9"), Pin(led, "Anode (+)"));
-        Wire(ctl, Pin(led, "Cathode (−)"), Pin(board, "GND"));
+
+        // A reopened board is recognised as the same kit, made of its own parts.
+        var (again, _) = Reopen(ctl);
+        var kitAgain = again.InspectSignalKit(SignalKitInspector.KindCards, false, new[] { "btn", "pot" });
+        Assert.True(kitAgain.Ok, kitAgain.Problem);
+        var btnAgain = again.Components.OfType<ButtonComponent>().Single();
+        Assert.Same(btnAgain.Model, Assert.Single(kitAgain.Buttons));
+        Assert.Same(again.Components.OfType<PotentiometerComponent>().Single().Model, Assert.Single(kitAgain.Pots));
+        again.SetSignalButtonsPressed(kitAgain, true);
+        Assert.True(btnAgain.Model.IsPressed);
+        Assert.False(btn.Model.IsPressed);
+    }
+
+    [Fact]
+    public async Task BoardSwapCountsLostWiresAndUndoRestoresThem()
+    {
+        var (ctl, eng) = NewLedBoard(PlacementType.Arduino);
 
         // The Nano keeps both wires; the ESP32 keeps GND but drops the D9 wire. SwapArduinoBoard
         // returns that same count.
@@ -188,6 +246,51 @@
         ctl.UndoCircuit();
         Assert.Equal(BoardKind.Uno, ctl.Components.OfType<ArduinoComponent>().Single().Model.Board);
         Assert.Equal(2, ctl.Wires.Count);
+        // The wire is back on D9 itself, not merely back.
+        await AssertOnlyD9LightsTheLed(ctl, eng);
+    }
+
+    [Fact]
+    public async Task SwapToNanoKeepsTheLedWorking()
+    {
+        var (ctl, eng) = NewLedBoard(PlacementType.Arduino);
+        Assert.Equal(0, ctl.SwapArduinoBoard(BoardKind.Nano));
+        Assert.Equal(BoardKind.Nano, ctl.Components.OfType<ArduinoComponent>().Single().Model.Board);
+        Assert.Equal(2, ctl.Wires.Count);
+        await AssertOnlyD9LightsTheLed(ctl, eng);
+    }
+
+    [Fact]
+    public async Task LedStillAnswersD9AfterSaveAndReopen()
+    {
+        foreach (var type in new[] { PlacementType.Arduino, PlacementType.ArduinoNano, PlacementType.ArduinoMega })
+        {
+            var (ctl, _) = NewLedBoard(type);
+            var kind = ctl.Components.OfType<ArduinoComponent>().Single().Model.Board;
+
+            var (again, eng) = Reopen(ctl);
+            Assert.Equal(kind, again.Components.OfType<ArduinoComponent>().Single().Model.Board);
+            Assert.Equal(2, again.Wires.Count);
+            await AssertOnlyD9LightsTheLed(again, eng);
+            // The board that was saved shares nothing with the reopened one.
+            Assert.False(ctl.Components.OfType<LedComponent>().Single().Model.IsOn);
+        }
+    }
+
+    [Fact]
+    public async Task ClearedCanvasComesBackWorkingFromItsProject()
+    {
+        var (ctl, eng) = NewLedBoard(PlacementType.Arduino);
+        var p = new Project { Name = "m" };
+        ctl.CaptureCircuit(p);
+        ctl.ClearAll();
+        Assert.Empty(ctl.Components);
+        Assert.Empty(ctl.Wires);
+
+        // Same controller and engine this time, so anything the clear left behind would show.
+        ctl.RestoreCircuit(p);
+        Assert.Equal(2, ctl.Wires.Count);
+        await AssertOnlyD9LightsTheLed(ctl, eng);
     }
 
     [Fact]
@@ -197,13 +300,8 @@
         var board = Place<ArduinoComponent>(ctl, PlacementType.ArduinoMega);
         var matrix = Place<LedMatrixComponent>(ctl, PlacementType.LedMatrix);
         Wire(ctl, Pin(matrix, "VCC"), Pin(board, "5V"));
-        var p = new Project { Name = "m" };
-        // CaptureCircuit writes into the project; RestoreCircuit then rebuilds the circuit on a
-        // new controller with its own engine.
-        ctl.CaptureCircuit(p);
-
-        var (again, eng) = NewBoard();
-        again.RestoreCircuit(p);
+
+        var (again, eng) = Reopen(ctl);
         Assert.True(again.Components.OfType<ArduinoComponent>().Single().Model.IsMega);
         Assert.Same(eng.Components.OfType<LedMatrix>().Single(), again.Components.OfType<LedMatrixComponent>().Single().Model);
         Assert.Single(again.Wires);
